Audio uploads record a playing time, but FLAC files, which the site already accepts as audio, always come out with no usable duration because only WAV and MP3 are read. FLAC files should report their real length in whole seconds, like the other two formats.

GetFileTime reads the whole file and checks for a RIFF/WAVE header. Anything else is treated as MP3: it skips an ID3 tag, scans for a frame sync and bails out with 0 unless the layer bits say layer III. CheckFileIsAudio lists "flac" among the audio extensions, so flagged FLAC uploads reach this method. They fall into the MP3 path. A FLAC frame header starts with 0xFF 0xF8, which passes the sync test, but its layer bits are 0, so the call probably returns 0. And if some pair of metadata bytes happens to look like an MP3 header, it could return a wrong figure instead.

FLAC stores everything needed at a fixed place. The file starts with the "fLaC" marker, and the first metadata block must be STREAMINFO. Its 4-byte block header sits at offset 4, with the block type in the low 7 bits of b[4], and its body starts at offset 8. The sample rate is 20 bits starting at b[18], and the total sample count is 36 bits starting at the low nibble of b[21]. So I can add a third branch beside the WAV one, using the existing Tag and Be helpers, instead of searching frames or estimating from the file size. Be returns an int, so I cast it to uint before combining it with the high nibble into a long. That keeps a set top bit from sign-extending.

For edge cases, I require at least 26 bytes and a block type of 0, since anything shorter or different cannot hold a valid STREAMINFO. A total of 0 means the encoder did not know the length, and a sample rate of 0 is invalid. In both cases seconds stays 0, matching the "0 when it cannot be read" contract. The try/catch still covers anything unexpected. The doc comment has to mention FLAC now. A test should pin a 44100 Hz header with 13,230,000 samples, and a header with a zero sample count.

For example, a 5-minute FLAC at 44100 Hz with 13,230,000 samples gives probably 0 today and 300 afterwards. A 2.5-second stream at 48000 Hz with 120,000 samples rounds to 2 under Math.Round's banker's rounding.

@@ -46,7 +46,7 @@
         public static bool CheckFileIsAudio(string extension) => new[] { "mp3", "wav", "wma", "aac", "m4a", "ogg", "flac", "amr", "ape" }.Contains((extension ?? "").TrimStart('.').ToLower());
 
         /// <summary>
-        /// The playing time of a WAV or MP3 (layer III) file in whole seconds; 0 for other files or when it cannot be read.
+        /// The playing time of a WAV, FLAC or MP3 (layer III) file in whole seconds; 0 for other files or when it cannot be read.
         /// </summary>
         public static int GetFileTime(string physicalPath)
         {
@@ -64,6 +64,14 @@
                         if (Tag(i, "fmt ")) byteRate = BitConverter.ToInt32(b, i + 16);
                         if (Tag(i, "data") && byteRate > 0) { seconds = (double)BitConverter.ToUInt32(b, i + 4) / byteRate; break; }
                     }
+                }
+                else if (Tag(0, "fLaC"))
+                {
+                    // STREAMINFO is always the first metadata block (type 0); its body starts at offset 8
+                    if (b.Length < 26 || (b[4] & 0x7F) != 0) return 0;
+                    int sampleRate = b[18] << 12 | b[19] << 4 | b[20] >> 4;
+                    long totalSamples = (long)(b[21] & 0x0F) << 32 | (uint)Be(22); // 0 when the encoder did not know it
+                    if (sampleRate > 0) seconds = (double)totalSamples / sampleRate;
                 }
                 else
                 {
